The interval array can only be used one element at a time, so anyone who wants the combined length of a run of intervals, their mean, or to extend a stored interval has to write the loop or the read-then-write by hand. Let callers ask the array for the total and the average of a run, given a zero-based start and a count, and let them add an amount to one stored interval and get back the value written. An empty run totals zero, a negative count is rejected, and an average needs at least one interval. Existing reads and writes must behave as before.

The array holds durations, and durations are values people add up. What the class offers for an element is GetValue, which sends index + 1 to the server and returns one TimeSpan, and SetValue, which hands one value to the base class. Everything a caller wants beyond that has to be built outside, although summing, averaging and extending are the most natural operations on an interval. They would make no sense on an array of times of day, so this class is the right home for them rather than the shared PrimitiveArray base.

The arithmetic is small but easy to get subtly wrong. Averaging through double loses precision once the tick count passes 2^53, and LINQ's Sum has no TimeSpan overload, so callers drift towards summing Ticks as plain long, which can wrap silently in unchecked code. Adding TimeSpan values directly avoids both: the addition operator throws OverflowException when the result does not fit. I therefore keep the running total as a TimeSpan and divide whole ticks only at the end.

I build all three operations on GetValue and SetValue instead of sending new messages. A server-side sum would save round trips, but it would need a server method, and I have no grounds to assume one exists. Going through GetValue also keeps the shift from zero-based to one-based in the single place that already does it. The price is one remote read per interval, and the comments should say so, because a total over a very long run will be noticeably slow.

The caller passes a start and a count, not just "the whole array". A run is the more general request, and the full array is simply start 0 with the array's length, which the base class probably exposes. I do not want to lean on that member without checking it, and the run form does not need it. A run that reaches past the end fails the way a single GetValue there does, because the read is the same. I expect that to be an error from the server, though that still has to be confirmed.

Take an array holding 00:10:00, 00:20:00 and 00:45:00. Today GetValue(0) sends 1 and returns 00:10:00, and the caller must issue the other two reads and do the sum. With the new methods, GetTotal(0, 3) sends 1, 2 and 3 and returns 01:15:00, and GetAverage(0, 3) returns 00:25:00. AddToValue(1, five minutes) reads 00:20:00, writes 00:25:00 and returns 00:25:00.

The edges are mostly about the count. GetTotal with a count of 0 returns TimeSpan.Zero without any remote call, while a negative count throws ArgumentOutOfRangeException instead of quietly looking like an empty run. GetAverage rejects anything below 1, since otherwise a count of 0 would surface as a DivideByZeroException. Integer division truncates towards zero, so intervals of 1 and 2 ticks average to 1 tick. Because the average goes through the total, it also overflows when the total does, which takes millions of days of intervals.

AddToValue is a read followed by a separate write, so it is not atomic: two clients extending the same element at once can lose one of the additions unless they hold a lock or transaction. I state that in its summary instead of hiding it. The sum is computed before SetValue runs, so an overflow leaves the stored value untouched. It returns the value sent, and if the server stores a coarser precision than ticks, a later read could differ slightly.

Nothing existing changes shape. The metadata class refers to this type through typeof, and the class name stays as it is, as do the bodies of GetValue and SetValue. Tests should pin the three-element example, a run starting at a non-zero index, the zero, negative and below-one counts, the truncated average, and that AddToValue changes only the addressed element. An overflow case with TimeSpan.MaxValue is worth having too, if the server type can hold such a value.

@@ -2,6 +2,8 @@
  * Wraps the server TimeStampIntervalArray as a typed array of TimeSpan values, and each element is
  * read or written by a remote call. Reads send the zero-based index plus one, and elements use the
  * server's TimeStampInterval type. Writes go straight to the base class with no range check here.
+ * Totals, averages and in-place additions are worked out on the client from those same single-element
+ * calls.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,10 @@
     /// <summary>
     /// <inheritdoc cref="RootSchema.TimestampIntervalArray" path="/summary"/>
     /// </summary>
+    /// <remarks>
+    /// Totals and averages cost one remote read per interval, so keep the runs short where speed
+    /// matters.
+    /// </remarks>
     [MetadataType(typeof(TimestampIntervalArrayMetadata))]
     [JomlType(JomlTypeKind.ValueArray, "TimeStampIntervalArray", typeof(Array<>),
              MembershipType = typeof(TimeSpan), MembershipDatabaseType = "TimeStampInterval")]
@@ -59,11 +65,47 @@
         }
 
         /// <summary>
+        /// Adds up count intervals, starting at the specified zero-based index. An empty run gives zero.
+        /// </summary>
+        public TimeSpan GetTotal(long index, long count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            TimeSpan total = TimeSpan.Zero;
+            for (long offset = 0; offset < count; offset++) {
+                // TimeSpan addition throws OverflowException instead of wrapping.
+                total += GetValue(index + offset);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Averages count intervals, starting at the specified zero-based index. The result is
+        /// truncated to a whole tick.
+        /// </summary>
+        public TimeSpan GetAverage(long index, long count) {
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return new TimeSpan(GetTotal(index, count).Ticks / count);
+        }
+
+        /// <summary>
         /// Sets the value at the specified index in the TimestampIntervalArray.
         /// </summary>
         public override void SetValue(long index, TimeSpan value) {
             // No length or range check happens here, unlike the string arrays.
             base.SetValueAtIndexRefactorOut(index, value);
         }
+
+        /// <summary>
+        /// Adds amount to the interval at the specified index and returns the value written. The read
+        /// and the write are separate calls, so another client can change the element in between.
+        /// </summary>
+        public TimeSpan AddToValue(long index, TimeSpan amount) {
+            TimeSpan value = GetValue(index) + amount;
+            SetValue(index, value);
+            return value;
+        }
     }
 }
